The paytable page component repeats the same title and highlight handling in all four methods that open an entry or step through it, so any change to how an entry presents itself has to be made four times and can easily drift. The forward step also spells out hiding the previous sub-page separately for the case that stays in the entry and the case that leaves it. Tidy this up so each of these behaviours is stated once. Nothing should change on screen, in return values, or for subclasses and callers.

ShowPage, NextPage, FinalPage and LastPage all begin with the same two guarded statements: if _titleBox is assigned, its text becomes _titles, and if _highlight is assigned, it is switched on. The only differences between the four copies are in spacing, such as SetActive(true) in NextPage against SetActive (true) elsewhere. Nothing about the behaviour varies, so four copies carry no information that one would not.

The cost is in maintenance. This block decides how an entry presents itself whichever way the player arrives at it. If someone later wants the heading to do something more, they have to find all four places, and missing one gives an entry that looks right when opened on its first sub-page but wrong when reached by stepping backwards. That kind of fault is easy to overlook, because it depends on the direction of travel.

NextPage has a smaller repetition of its own. After _currentPage is incremented, both branches start by deactivating _pages[_currentPage - 1]. The branches really differ only in what follows: running past the end resets the index to 0 and returns true, while staying inside activates the new sub-page and returns false. Writing the hide twice suggests a distinction that is not there, and a reader has to compare the two lines to be sure of that.

For the heading I want one private method, ShowHeading, holding the two guarded statements in their present order, called first in each of the four methods. I place it just before ClosePage, whose comment says it hides the highlight, so turning it on and turning it off sit side by side. Private is the right access here: PSFB_Page derives from this class and overrides ShowPage and ClosePage, and a private helper adds nothing to what a subclass can see or must avoid clashing with.

The tempting alternative is to have the other methods call ShowPage, since it already contains the heading. That would be wrong. ShowPage also sets _currentPage to 0 and goes on to the sub-pages, so a step from the middle of an entry would lose its position. It is also virtual, so in a PSFB_Page the call would land in the override and run whatever that does at moments when it does not run today. A helper that touches only the title and the highlight avoids both problems.

For the forward step I move the hide to directly after the increment and let the branch that leaves the entry return early. I keep the increment first and keep the expression _currentPage - 1, rather than hiding _pages[_currentPage] and then incrementing. The alternative reads slightly better, but the order of index change and SetActive call would shift, and the method's comment describes the index moving on before the old sub-page is hidden. Keeping the sequence means that description stays true and the calls come in exactly the order they come in now.

Take an entry with three sub-pages and _currentPage at 1. Today NextPage makes the index 2, finds that 2 is not greater than 2, hides sub-page 1 in the else branch, shows sub-page 2 and returns false. With the new lines the index becomes 2, sub-page 1 is hidden before the comparison, the comparison fails, sub-page 2 is shown and false comes back. The same objects receive the same calls in the same order.

Starting from index 2 instead, the index becomes 3 today, which is greater than 2, so sub-page 2 is hidden, the index goes to 0 and the method returns true without showing anything. Afterwards the hide of sub-page 2 happens just above the comparison, and then the index is reset and true is returned. The caller still gets its signal to move to another entry, and this entry still has nothing activated by the step.

The edge cases hold because the guards move along with the statements. An unassigned title box or highlight is still skipped independently of the other. In both stepping methods the heading is still applied before the check on _pages.Length, so an entry with one sub-page sets its title and highlight and then returns true. NextPage with a null _pages still falls through to the final return false. I leave the rest of LastPage alone: its underflow handling is probably not an exact mirror of the forward step, and folding the two together would need its own check of which sub-page gets hidden.

A test should pin down results rather than the helper. For each of the four methods, the title text should equal _titles and the highlight should be active afterwards, and each should run without error when either reference is missing. For NextPage, three sub-pages stepped from index 0 should give false, false and true, with the previous sub-page inactive after every call and none active after the last. A single sub-page should give true at once with its own active state untouched.

@@ -47,17 +47,25 @@
         /// first, as IGB_Paytable.ChangePageUpdate does.
         /// </summary>
         public virtual void ShowPage () {
-            if(_titleBox != null) {
+            ShowHeading ();
+
+            _currentPage = 0;
+            if (_pages != null && _pages.Length > 0) {
+                _pages [_currentPage].SetActive (true);
+            }
+        }
+
+        /// <summary>
+        /// Puts this entry's title in the title box and turns its highlight on. The methods that
+        /// open the entry or step within it call this first, even if the step then leaves the entry.
+        /// </summary>
+        private void ShowHeading () {
+            if (_titleBox != null) {
                 _titleBox.text = _titles;
             }
 
             if (_highlight != null) {
                 _highlight.SetActive (true);
-            }
-
-            _currentPage = 0;
-            if (_pages != null && _pages.Length > 0) {
-                _pages [_currentPage].SetActive (true);
             }
         }
 
@@ -84,13 +92,7 @@
         /// </summary>
         public virtual bool NextPage () {
             
-            if(_titleBox != null) {
-                _titleBox.text = _titles;
-            }
-
-            if (_highlight != null) {
-                _highlight.SetActive(true);
-            }
+            ShowHeading ();
 
             if (_pages != null) {
                 if (_pages.Length <= 1) {
@@ -98,16 +100,15 @@
                 }
 
                 _currentPage++;
+                _pages[_currentPage - 1].SetActive (false);
 
                 if (_currentPage > _pages.Length - 1) {
-                    _pages[_currentPage - 1].SetActive (false);
                     _currentPage = 0;
                     return true;
-                } else {
-                    _pages[_currentPage - 1].SetActive (false);
-                    _pages [_currentPage].SetActive (true);
-                    return false;
                 }
+
+                _pages [_currentPage].SetActive (true);
+                return false;
             } 
 
             return false;
@@ -117,13 +118,7 @@
         /// Like ShowPage but lands on the last sub-page; nothing else is hidden here.
         /// </summary>
         public virtual void FinalPage () {
-            if(_titleBox != null) {
-                _titleBox.text = _titles;
-            }
-
-            if (_highlight != null) {
-                _highlight.SetActive (true);
-            }
+            ShowHeading ();
 
             if (_pages != null && _pages.Length > 0) {
                 _currentPage = _pages.Length - 1;
@@ -137,13 +132,7 @@
         /// </summary>
         public virtual bool LastPage () {
             
-            if(_titleBox != null) {
-                _titleBox.text = _titles;
-            }
-
-            if (_highlight != null) {
-                _highlight.SetActive (true);
-            }
+            ShowHeading ();
 
             if (_pages != null) {
                 if (_pages.Length <= 1) {
